The web monitor settings dialog throws away edits without warning. Cancel, Escape or the title-bar close button closes it at once, and nothing shows that fields were changed. This is most harmful right after generating new tokens and copying them or the PHP config to the clipboard. The server may then be set up with tokens the application never stored.

The dialog should show when its fields differ from what it opened with. Closing without OK should name the changed fields and ask first, with an extra warning when changed tokens were already copied out. There should also be a way to put the fields back to their original values.

The dialog keeps the caller's object safe by working on a clone. `ResultConfig` holds that clone until `buttonOk_Click` validates and replaces it. Cancel carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape and the Cancel button both close the dialog immediately, and so does the title-bar close button. Every edit made in the controls is dropped silently. The comment on `buttonGenerateTokens_Click` already says the new tokens exist only in the text boxes until OK is accepted. That is exactly where the loss hurts.

The worst case goes like this. The user clicks Generate, confirms, presses the copy-PHP-config button and pastes the result on the server. Then they press Escape out of habit. The copy handlers call `Clipboard.SetText` and show a message, and nothing else records that the tokens left the dialog. Right now the dialog closes and `ResultConfig` still holds the old tokens. From what I know of the program, the caller assigns `form.ResultConfig` back into its settings, probably only after OK. So the server and the application now disagree about the tokens, and nothing told the user.

I want three things. The title marks unsaved edits. Closing without OK asks first and lists what changed. A Revert button puts the fields back. All three rest on one question: which fields differ from what the dialog opened with? So I answer it in one place, a method that takes a config read from the controls and returns the translated labels of the fields that differ.

The baseline matters. Comparing against the clone in `ResultConfig` looks natural, but it would be wrong. `LoadConfig` clamps the numbers into the `NumericUpDown` ranges, and `ReadConfig` trims text. Take a stored `FlushIntervalMs` of 100. It shows as 250, and `ReadConfig` returns 250, so compared with the clone the dialog would look edited before the user touched anything. I therefore take the baseline with `ReadConfig()` right after `LoadConfig(ResultConfig)` in the constructor. With that baseline, opening that config and pressing Escape closes silently, as today. A stored device id of " rig-1 " works the same way: the baseline already reads "rig-1", so only a real edit counts.

A plain dirty flag set by change events would be simpler, but it stays set after the user types a value back. It also cannot say which fields changed. Comparing values handles both. The comparison is ordinal per string, and the three send check boxes share one entry, labelled with `WebMonitor.Send`, because they share one row. The numbers map to the interval, heartbeat and buffer labels. Row labels may end with a colon in some translations, so the names in the list are trimmed of a trailing colon and spaces.

To keep the title current, I hook `CheckedChanged`, `TextChanged` and `ValueChanged` on every edited control after the baseline is taken, so loading itself never runs the handler with a null baseline. Each change re-reads the controls and sets the title to "SST Web Monitor *" or back to "SST Web Monitor", and enables Revert only while something differs. `ReadConfig` is cheap, so running it per keystroke is fine. One limit of `NumericUpDown`: a typed value only raises `ValueChanged` once the control commits it. The closing question reads the controls afresh anyway, so that path stays accurate.

The closing question lives in a `FormClosing` handler registered at the end of `InitializeComponent`. A successful OK leaves `DialogResult` at OK, and then the handler returns at once, so accepting never asks. A failed OK sets `DialogResult.None` inside the click handler, so the form does not close and the handler is not reached. For Cancel, Escape and the close box, the close reason is probably `UserClosing` or `None` for a modal dialog ending through `DialogResult`, so I ask in both cases. Shutdown, application exit and owner closing pass through without a question, since a modal box there would only get in the way. If the user answers No, `e.Cancel` keeps the dialog open. The modal loop probably resets `DialogResult` to None itself, so I don't touch it there.

The question text is built from `T("WebMonitor.Message.DiscardChangesConfirm")`, a blank line and one "- " line per changed field. The clipboard warning needs state the dialog does not have today, so each of the three copy handlers sets a flag right after its `Clipboard.SetText`. In the question, the extra `T("WebMonitor.Message.CopiedTokensNotSaved")` line appears only when that flag is set and a token actually differs from the baseline. Copying the unchanged stored token therefore adds no warning. The rule is slightly cautious: copying the old token and then generating new ones still warns. I accept that over missing the real case. Both keys follow the file's pattern, so without a translator the key itself is shown, like every other translated message here.

Revert reuses the same confirmation, since reverting drops the same edits. It then calls `LoadConfig(ResultConfig)`. Because only a successful OK replaces `ResultConfig`, it still holds the clone at that point. Loading the clone again yields exactly the baseline values, so the change handlers set the title back and disable Revert. I also clear the copied flag, because after a revert no changed token remains. The button uses `T("WebMonitor.Button.Revert")` and sits in the right-to-left bar between OK and Test. The widths are 90, 90, 90, 110 and 210 in a 760-pixel window with 12-pixel padding, so the bar still fits. The layout comment that lists the button order must say so.

A few comments become stale. The header describes the dialog's behaviour and should mention the tracking. The Generate comment should say the dropped tokens are now asked about. The `CloneConfig` note lists where a new config property must be added, and it now also has to go into the comparison, or edits to it would be dropped without a question.

Callers see little difference. The constructor signature, `ResultConfig` and the OK path are unchanged. The visible differences are the title asterisk, the extra button and the question on closing with edits. Code that only constructs the form, reads `ResultConfig` and disposes it without closing through the UI never reaches the handler.

A test should pin down four things. A stored config with out-of-range numbers opens with the plain title and Revert disabled. Changing `textBoxDeviceName` gives the asterisk and enables Revert. Typing the original value back clears both. Generating tokens marks the title. The message box itself is hard to drive from a test, so the comparison results and the title are the parts worth asserting.

@@ -5,9 +5,11 @@
  * config with ValidateConfig, and only OK stores it in ResultConfig. WebMonitorTokenHelper
  * generates random hex tokens and renders a PHP constants file from the two tokens. The caller
  * supplies a device-info provider, a folder-open action and an optional translator for labels and
- * messages.
+ * messages. Edits are tracked against the values first loaded: the title shows an asterisk while
+ * any differ, and closing without OK or pressing Revert lists them and asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly Action openWebFolderAction;
         private readonly Func<string, string> translate;
+        /// <summary>
+        /// Values the controls held right after LoadConfig; edits are measured against this, so
+        /// clamped numbers and trimmed text do not count as changes on their own.
+        /// </summary>
+        private WebMonitorConfig baselineConfig;
+        /// <summary>
+        /// Set when a token or the PHP config goes to the clipboard; cleared by Revert.
+        /// </summary>
+        private bool tokensCopiedOut;
         private CheckBox checkBoxEnabled;
         private TextBox textBoxApiUrl;
         private TextBox textBoxApiToken;
@@ -45,6 +56,7 @@
         private Button buttonCopyPhpConfig;
         private Button buttonOpenWebFolder;
         private Button buttonOk;
+        private Button buttonRevert;
         private Button buttonCancel;
 
         /// <summary>
@@ -65,6 +77,11 @@
             // Must run before LoadConfig, which writes into the controls created here.
             InitializeComponent();
             LoadConfig(ResultConfig);
+            // Taken from the controls rather than the clone, so clamped numbers and trimmed text
+            // do not count as edits before the user has touched anything.
+            baselineConfig = ReadConfig();
+            RegisterChangeTracking();
+            UpdateChangeState();
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         /// Lays out a two-column table: a 155 px label column and a filling input column. Rows 0 to
         /// 10 come from AddRow at 34 px each, row 11 is an 8 px spacer, row 12 a 72 px description
         /// and row 13 a 42 px button bar, both spanning two columns. The button bar flows right to
-        /// left, so Cancel, added first, sits rightmost, then OK, Test and Open folder.
+        /// left, so Cancel, added first, sits rightmost, then OK, Revert, Test and Open folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +196,10 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonOk.Width = 90;
 
+            buttonRevert = new Button();
+            buttonRevert.Text = T("WebMonitor.Button.Revert");
+            buttonRevert.Width = 90;
+
             buttonCancel = new Button();
             buttonCancel.Text = T("WebMonitor.Button.Cancel");
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -212,6 +233,7 @@
             descriptionLabel.Text = T("WebMonitor.Description");
             buttonPanel.Controls.Add(buttonCancel);
             buttonPanel.Controls.Add(buttonOk);
+            buttonPanel.Controls.Add(buttonRevert);
             buttonPanel.Controls.Add(buttonTest);
             buttonPanel.Controls.Add(buttonOpenWebFolder);
 
@@ -245,6 +267,8 @@
             buttonCopyAdminToken.Click += new EventHandler(this.buttonCopyAdminToken_Click);
             buttonCopyPhpConfig.Click += new EventHandler(this.buttonCopyPhpConfig_Click);
             buttonOpenWebFolder.Click += new EventHandler(this.buttonOpenWebFolder_Click);
+            buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            FormClosing += new FormClosingEventHandler(this.WebMonitorSettingsForm_FormClosing);
         }
 
         /// <summary>
@@ -341,7 +365,8 @@
 
         /// <summary>
         /// Asks first because both token fields are overwritten; the new tokens exist only in the
-        /// text boxes until OK is accepted.
+        /// text boxes until OK is accepted, and closing or reverting without OK asks before
+        /// dropping them.
         /// </summary>
         private void buttonGenerateTokens_Click(object sender, EventArgs e)
         {
@@ -366,6 +391,7 @@
             }
 
             Clipboard.SetText(token);
+            tokensCopiedOut = true;
             MessageBox.Show(T("WebMonitor.Message.ApiTokenCopied"), "SST Web Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -378,6 +404,7 @@
             }
 
             Clipboard.SetText(token);
+            tokensCopiedOut = true;
             MessageBox.Show(T("WebMonitor.Message.AdminTokenCopied"), "SST Web Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -395,6 +422,7 @@
             }
 
             Clipboard.SetText(WebMonitorTokenHelper.BuildPhpConfig(config));
+            tokensCopiedOut = true;
             MessageBox.Show(T("WebMonitor.Message.PhpConfigCopied"), "SST Web Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -404,6 +432,174 @@
             {
                 openWebFolderAction();
             }
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // ResultConfig still holds the clone here, because only a successful OK replaces it.
+            LoadConfig(ResultConfig);
+            tokensCopiedOut = false;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Escape and the Cancel button set DialogResult.Cancel, and the title-bar close button
+        /// also ends here; a successful OK sets DialogResult.OK and skips the question. Windows
+        /// shutdown, an application exit and similar reasons close without asking.
+        /// </summary>
+        private void WebMonitorSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without asking when nothing differs from the baseline. Otherwise lists the
+        /// changed fields and, when a changed token has already gone to the clipboard, adds a
+        /// warning that the copy no longer matches what the application keeps.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            WebMonitorConfig current = ReadConfig();
+            List<string> changes = GetChangedFields(current);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(T("WebMonitor.Message.DiscardChangesConfirm"));
+            message.AppendLine();
+            foreach (string change in changes)
+            {
+                message.AppendLine("- " + change);
+            }
+            if (tokensCopiedOut && TokensChanged(current))
+            {
+                message.AppendLine();
+                message.AppendLine(T("WebMonitor.Message.CopiedTokensNotSaved"));
+            }
+
+            return MessageBox.Show(message.ToString().TrimEnd(), "SST Web Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Hooked after the baseline is taken, so LoadConfig in the constructor raises no
+        /// tracking events.
+        /// </summary>
+        private void RegisterChangeTracking()
+        {
+            EventHandler handler = new EventHandler(this.trackedControl_Changed);
+            checkBoxEnabled.CheckedChanged += handler;
+            textBoxApiUrl.TextChanged += handler;
+            textBoxApiToken.TextChanged += handler;
+            textBoxAdminToken.TextChanged += handler;
+            textBoxDeviceId.TextChanged += handler;
+            textBoxDeviceName.TextChanged += handler;
+            checkBoxSendRx.CheckedChanged += handler;
+            checkBoxSendTx.CheckedChanged += handler;
+            checkBoxSendSystem.CheckedChanged += handler;
+            numericFlushInterval.ValueChanged += handler;
+            numericHeartbeatInterval.ValueChanged += handler;
+            numericMaxBuffer.ValueChanged += handler;
+        }
+
+        private void trackedControl_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk and enables Revert while any field differs from the
+        /// baseline.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool changed = GetChangedFields(ReadConfig()).Count > 0;
+            Text = changed ? "SST Web Monitor *" : "SST Web Monitor";
+            buttonRevert.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from the baseline, in row order. Both
+        /// sides come from ReadConfig, so text is compared after trimming. RX, TX and SYS share
+        /// one entry, as they share one row.
+        /// </summary>
+        private List<string> GetChangedFields(WebMonitorConfig current)
+        {
+            List<string> changes = new List<string>();
+            if (current.Enabled != baselineConfig.Enabled)
+            {
+                changes.Add(FieldName("WebMonitor.Enable"));
+            }
+            if (!String.Equals(current.ApiUrl, baselineConfig.ApiUrl, StringComparison.Ordinal))
+            {
+                changes.Add(FieldName("WebMonitor.ApiUrl"));
+            }
+            if (!String.Equals(current.ApiToken, baselineConfig.ApiToken, StringComparison.Ordinal))
+            {
+                changes.Add(FieldName("WebMonitor.ApiToken"));
+            }
+            if (!String.Equals(current.AdminToken, baselineConfig.AdminToken, StringComparison.Ordinal))
+            {
+                changes.Add(FieldName("WebMonitor.AdminToken"));
+            }
+            if (!String.Equals(current.DeviceId, baselineConfig.DeviceId, StringComparison.Ordinal))
+            {
+                changes.Add(FieldName("WebMonitor.DeviceId"));
+            }
+            if (!String.Equals(current.DeviceName, baselineConfig.DeviceName, StringComparison.Ordinal))
+            {
+                changes.Add(FieldName("WebMonitor.DeviceName"));
+            }
+            if (current.SendRx != baselineConfig.SendRx || current.SendTx != baselineConfig.SendTx || current.SendSystem != baselineConfig.SendSystem)
+            {
+                changes.Add(FieldName("WebMonitor.Send"));
+            }
+            if (current.FlushIntervalMs != baselineConfig.FlushIntervalMs)
+            {
+                changes.Add(FieldName("WebMonitor.IntervalMs"));
+            }
+            if (current.HeartbeatIntervalSeconds != baselineConfig.HeartbeatIntervalSeconds)
+            {
+                changes.Add(FieldName("WebMonitor.HeartbeatSeconds"));
+            }
+            if (current.MaxBufferItems != baselineConfig.MaxBufferItems)
+            {
+                changes.Add(FieldName("WebMonitor.BufferItems"));
+            }
+
+            return changes;
+        }
+
+        private bool TokensChanged(WebMonitorConfig current)
+        {
+            return !String.Equals(current.ApiToken, baselineConfig.ApiToken, StringComparison.Ordinal)
+                || !String.Equals(current.AdminToken, baselineConfig.AdminToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Row labels may end with a colon; the list in the question reads better without it.
+        /// </summary>
+        private string FieldName(string key)
+        {
+            return T(key).TrimEnd(':', ' ');
         }
 
         /// <summary>
@@ -459,7 +655,8 @@
 
         /// <summary>
         /// Field-by-field copy. A property added to WebMonitorConfig must also be added here, in
-        /// LoadConfig and in ReadConfig, or it falls back to its default on the round trip.
+        /// LoadConfig and in ReadConfig, or it falls back to its default on the round trip, and in
+        /// GetChangedFields, or edits to it are dropped without asking.
         /// </summary>
         private static WebMonitorConfig CloneConfig(WebMonitorConfig source)
         {
